When the player selects a power they have run out of and presses Use, nothing happens. The window stays open, the description still advertises the power and nothing says why it was refused. Pressing Use on a power with no uses left should instead tell the player, in the description area, that none of that power are left. Powers that still have uses should work exactly as they do now.

UsarPower passes rayoCentral.name straight to PowerUp. Each case in PowerUp reads the count from PlayerPrefs and acts only when it is above zero. With zero there is no else branch. The effect is not applied, ventanaPowerUps stays active and PowerDescription keeps whatever listenerButtons last wrote into it. From the player's side, Use does nothing and gives no reason. The count label is updated every frame, so the number is on screen, but nothing ties it to the press that failed.

I want to add the feedback in UsarPower, not inside PowerUp. PowerUp is public and does one job: use a power or do nothing. Adding an else branch to all five cases would repeat the same message five times. It would also change what any other caller of PowerUp sees. UsarPower is the handler for the Use button, which is exactly where the feedback is needed. So UsarPower reads the name once, checks the stored count, and either writes the message or calls PowerUp as before. It keeps the exact negation of PowerUp's condition, count zero or less, so the two can never disagree about whether a use is possible.

The check has one trap. PlayerPrefs.GetInt returns 0 for any key that was never set. That includes names that are not powers at all, such as rayoCentral's initial name "Selected power" before the player picks anything. A bare count check would then print "You have no Selected power left!" I therefore add a small private helper, EsPower, that is true only for the five names PowerUp switches on. It sits as a sibling to Descripciones. Comparing Descripciones' result with its fallback text is the shortcut the code itself suggests, but it would couple the check to a display string. For a non-power name, UsarPower still calls PowerUp, which reaches the default branch and logs "No power elegido" as before.

Here are two examples. With "Magnet" selected and stored as 0, the present code calls PowerUp, nothing changes, and the description still reads "If you pass nearby a star, it will come to you!". With the new code, PowerUp is not called and the description reads "You have no Magnet left!". The window stays open in both cases. With "Magnet" stored as 3, EsPower is true but 3 is not zero or less, so PowerUp runs as today: the magnet flag is set, 2 is saved and the window closes. Picking another power through listenerButtons, or through UpdateSelectedPower, overwrites the description, so the message disappears as soon as the selection changes.

The file's header comment says UsarPower always hands the name to PowerUp, so it needs rewording. The ventanaPowerUps comment saying the window stays open at zero remains true. A test should pin down three things: a zero count produces the message and leaves the stored count and the window untouched; a positive count still decrements and closes the window; and the unselected name produces no message and still falls through to PowerUp's default.

@@ -1,8 +1,10 @@
 /*
  * Runs the power-up window. Start wires five buttons to listenerButtons, which copies the clicked
  * button's sprite and name onto rayoCentral and shows that power's description. UsarPower then
- * passes rayoCentral.name to PowerUp. If the stored count is above zero, PowerUp sets the matching
- * effect on GameController, spends one use in PlayerPrefs, closes the window and makes the game
+ * passes rayoCentral.name to PowerUp, unless that power's stored count is zero or less, in which
+ * case it says in the description that none are left. If the stored count is above zero, PowerUp
+ * sets the matching effect on GameController, spends one use in PlayerPrefs, closes the window and
+ * makes the game
  * playable. Update rewrites each button's count from PlayerPrefs every frame. The button object
  * names must equal the PlayerPrefs keys and switch cases ("Shrink", "Visible Enemies", "Magnet",
  * "Destroy", "Freeze"), because the name is the only value carried from a click to PowerUp.
@@ -177,7 +179,15 @@
     }
     public void UsarPower()
     {
-        PowerUp(rayoCentral.name);
+        string power = rayoCentral.name;
+        // A known power with no uses left would be silently ignored by PowerUp, so tell the
+        // player instead; names that are not powers still go to PowerUp's default case.
+        if (EsPower(power) && PlayerPrefs.GetInt(power) <= 0)
+        {
+            PowerDescription.GetComponent<Text>().text = "You have no " + power + " left!";
+            return;
+        }
+        PowerUp(power);
     }
 
     /// <summary>
@@ -203,6 +213,23 @@
     }
 
 
+    /// <summary>
+    /// True only for the five power names used as PlayerPrefs keys and as PowerUp's cases.
+    /// </summary>
+    private bool EsPower(string power)
+    {
+        switch (power)
+        {
+            case "Shrink":
+            case "Visible Enemies":
+            case "Magnet":
+            case "Destroy":
+            case "Freeze":
+                return true;
+        }
+        return false;
+    }
+
     private void listenerButtons(GameObject button)
     {
         // The green tint marks that a power is selected; renaming rayoCentral is what makes the
